The flat colour pattern can only produce one uniform colour across the whole image. Placed next to other flat areas, or on a background of similar colour, its edges cannot be seen, and outlining it means building a second pattern and combining the two. The pattern should be able to draw a solid border of adjustable thickness, in its own ARGB colour, inside the edges of the image. The image size must not grow because of it. With no border asked for, which is the default, the result must stay exactly as it is today.

Today the node has four byte inputs for its colour, `a`, `r`, `g` and `b`, and `PatternWork` reads each of them once and writes the same four values at every `x` and `y`. Nothing in the loops depends on the position, so there is no way for one pixel to differ from another. That is right for a plain fill, but it leaves no means of marking where the image ends, and anyone who wants an outlined tile has to build it from more than one pattern.

The need is therefore a second colour and a rule for where it applies. I add five inputs: `border` for the thickness in pixels, and `borderA`, `borderR`, `borderG` and `borderB` for the colour. They are created after the existing four, so the old ports keep their names and their relative order. If saved graphs refer to ports by name or by position, that should probably keep them loading, but it still has to be checked against how the program stores connections.

The thickness is an `int` and not a `byte` like the channels, because it is a distance in pixels and should not stop at 255 on a large image. The colour channels stay `byte` to match the fill. I could express the border as a separate inner rectangle with four coordinates, but then a user would have to recalculate it whenever the image size changes. One thickness measured from every edge follows the size by itself.

The defaults matter most for compatibility. `border` starts at 0, and a port without a value also falls back to 0, so both a fresh node and one whose new ports are empty draw no border. The border colour defaults to opaque black, with alpha 255 and the other channels 0. That way raising the thickness alone already gives a visible result against the default green, where a transparent default would look like a hole in the image. The fill defaults are untouched.

For the position test I compare against the distance from each edge. A row belongs to the border when `y < border` or `y >= height - border`, and that is worked out once per row because it does not change along `x`. Within the other rows the same test on `x` decides. I prefer this to painting the whole image in the border colour and then painting the inside over it, since each pixel is written once and there is no inner rectangle whose bounds could cross over when the border is thick.

Take an image 5 wide and 4 high with the default fill and a border of 1. The present loops write (255, 0, 255, 0) to all twenty pixels. With the new lines, rows 0 and 3 are entirely (255, 0, 0, 0), and in rows 1 and 2 the columns 0 and 4 are black as well. The green fill remains at columns 1 to 3 of those two rows, which is six pixels. With `border` at 0, `y < 0` and `y >= 4` are both false for every row, and the tests on `x` fail likewise, so all twenty pixels get the fill as before.

A thick border needs no special case. With a border of 3 on that same image, every row satisfies either `y < 3` or `y >= 1`, so the image becomes one solid area of border colour, which is the sensible limit. A negative thickness has no meaning, so I treat it as 0. Most negative values would fail all the comparisons anyway, but the most negative `int` would overflow in `height - border` and could turn the whole image into border, and setting it to 0 first removes that.

Border pixels replace the fill and are not blended over it. All four channels, alpha included, are written straight from the border inputs, so a border with alpha 0 gives a transparent margin around the colour. That fits a node which writes its channels directly, and it is useful in its own right. The summary at the top of the file speaks of one flat colour for the whole image, so it has to mention the border too.

A test should pin the zero case first: with default inputs every pixel equals the fill. Then it should check the 5 by 4 image with a border of 1 pixel by pixel, since a non-square size catches width and height being swapped. A border of 3 on the same image should leave no fill, and a negative border should match 0.

@@ -1,6 +1,7 @@
 /*
- * Fills the whole pattern image with one flat ARGB colour taken from four byte ports, using the
- * base class's size handling and preview.
+ * Fills the pattern image with one flat ARGB colour taken from four byte ports, using the base
+ * class's size handling and preview. An optional border of a second ARGB colour can be drawn
+ * inside the image edges; with a border of 0 the whole image has the flat colour.
  */
 using SoltaNor.Core;
 using SoltaNor.Ext.Visual;
@@ -17,6 +18,11 @@
         private readonly InPort rIP;
         private readonly InPort gIP;
         private readonly InPort bIP;
+        private readonly InPort borderIP;
+        private readonly InPort borderAIP;
+        private readonly InPort borderRIP;
+        private readonly InPort borderGIP;
+        private readonly InPort borderBIP;
 
         #endregion
 
@@ -28,6 +34,11 @@
             rIP = new InPort(this, "r", typeof (byte));
             gIP = new InPort(this, "g", typeof (byte));
             bIP = new InPort(this, "b", typeof (byte));
+            borderIP = new InPort(this, "border", typeof (int));
+            borderAIP = new InPort(this, "borderA", typeof (byte));
+            borderRIP = new InPort(this, "borderR", typeof (byte));
+            borderGIP = new InPort(this, "borderG", typeof (byte));
+            borderBIP = new InPort(this, "borderB", typeof (byte));
         }
 
         #endregion
@@ -41,6 +52,13 @@
             rIP.UpdateToken(new Token((byte) 0, TokenState.Valid));
             gIP.UpdateToken(new Token((byte) 255, TokenState.Valid));
             bIP.UpdateToken(new Token((byte) 0, TokenState.Valid));
+
+            // No border by default; once a thickness is set, the border is opaque black.
+            borderIP.UpdateToken(new Token(0, TokenState.Valid));
+            borderAIP.UpdateToken(new Token((byte) 255, TokenState.Valid));
+            borderRIP.UpdateToken(new Token((byte) 0, TokenState.Valid));
+            borderGIP.UpdateToken(new Token((byte) 0, TokenState.Valid));
+            borderBIP.UpdateToken(new Token((byte) 0, TokenState.Valid));
         }
 
         protected override void PatternWork(TokenSet ts, ARGBImage pattern)
@@ -62,14 +80,36 @@
             byte vsrcG = ts[gIP].GetValue<byte>(0);
             byte vsrcB = ts[bIP].GetValue<byte>(0);
 
+            byte vborderA = ts[borderAIP].GetValue<byte>(0);
+            byte vborderR = ts[borderRIP].GetValue<byte>(0);
+            byte vborderG = ts[borderGIP].GetValue<byte>(0);
+            byte vborderB = ts[borderBIP].GetValue<byte>(0);
+
+            // Border thickness in pixels, measured inwards from every edge. Negative means none.
+            int border = ts[borderIP].GetValue<int>(0);
+            if (border < 0)
+                border = 0;
+
             for (int y = 0; y < height; y++)
             {
+                bool borderRow = y < border || y >= height - border;
+
                 for (int x = 0; x < width; x++)
                 {
-                    vdstA[x, y] = vsrcA;
-                    vdstR[x, y] = vsrcR;
-                    vdstG[x, y] = vsrcG;
-                    vdstB[x, y] = vsrcB;
+                    if (borderRow || x < border || x >= width - border)
+                    {
+                        vdstA[x, y] = vborderA;
+                        vdstR[x, y] = vborderR;
+                        vdstG[x, y] = vborderG;
+                        vdstB[x, y] = vborderB;
+                    }
+                    else
+                    {
+                        vdstA[x, y] = vsrcA;
+                        vdstR[x, y] = vsrcR;
+                        vdstG[x, y] = vsrcG;
+                        vdstB[x, y] = vsrcB;
+                    }
                 }
             }
         }
